An account can carry several identities, and each identity can name its own SMTP server. Today the account's outgoing settings are worked out from the first identity alone, so a server set on a later identity can't be read and mail from that identity would be set up against the wrong host. It should be possible to ask for the complete outgoing settings of any identity, including whether it has its own server or falls back to the global default. The existing outgoing properties must keep describing the first identity, with the same values and fallbacks.

The account exposes all of its identities through the public Identities array, yet everything about sending mail hangs on one of them. SMTPID takes userIdentities[0], looks up mail.identity.{0}.smtpServer for it and returns that or an empty string. Its own comment says that SMTP servers set on later identities are ignored. HasOutgoing, UsesDefaultOutgoing and the six Outgoing properties all build on that single answer.

The result is a silent loss and not an error. A caller that walks Identities and wants to set up sending for each one has nothing to ask except OutgoingHost, OutgoingPort and the rest, and those describe the first identity whichever one the caller has in hand. The preference map holds the right data, because the smtpServer key is per identity. The class simply never forms the key for any index but zero.

Take a map where the account's identities are id1 and id2, mail.identity.id1.smtpServer is smtp1, mail.identity.id2.smtpServer is smtp2, the two hostname entries are alpha and beta, and the port for smtp2 is 587 while smtp1 has none. Under the present lines OutgoingHost is alpha and OutgoingPort is 25, and no member forms the key mail.smtpserver.smtp2.hostname. With the new members, asking for id2 gives beta and 587, asking for id1 gives alpha and 25, and the two properties still give alpha and 25.

The lookup therefore has to take the identity as an input. SMTPID becomes GetSMTPID, which receives an identity ID, and each outgoing setting gets a public method with the same parameter. The existing properties stay and pass PrimaryIdentity to those methods. That way each setting has one body, and the property for the first identity cannot drift away from the method that serves the others.

I considered returning one object that bundles host, port, user name, authentication and TLS for an identity. It would read nicely at a call site, but it adds a type that repeats names the account already has, and it would read every setting at once where the present properties look things up only when asked. Methods taking an identity ID are a smaller step and leave the lookup style alone.

There is also a workaround that the code itself suggests: Identities hands out the live array, so a caller could overwrite element 0 with each identity in turn and read the properties again. That works only by damaging the account's own state, and it is a good sign that the parameter is missing. A settable current identity would have the same flaw in a tidier form, since the meaning of OutgoingHost would depend on who touched the object last.

The six Outgoing properties all repeat the expression HasOutgoing ? SMTPID : DefaultSMTPID inside their key formatting. OutgoingUseSecureAuthentication even has it twice. Adding a parameter to each copy would multiply the places where the fallback could be written wrongly, so I put the choice in one private helper, GetOutgoingSMTPID. It returns the identity's own server ID when that is not empty and DefaultSMTPID otherwise, which is exactly what the repeated expression decides.

The empty value deserves care. HasOutgoing tests IsNullOrEmpty, not mere presence of the key, so an identity whose smtpServer preference exists but is empty counts as having no server and uses the default. The helper makes the same test, so id2 with an empty smtpServer and a default of smtp1 gives alpha for its host, reports no server of its own, and reports that it uses the default.

An account with no identities is the other edge. The present code checks userIdentities.Length before touching element 0. Once the properties go through PrimaryIdentity, that value is probably an empty string in this case, so GetSMTPID treats a null or empty identity as one that names no server, and the account lands on the default as it does now. The one theoretical difference is an identity list that holds a single empty entry together with a key spelled mail.identity..smtpServer. Today that key would be honoured and afterwards it is not; I accept that, because such a key names no identity.

When neither the identity nor the global default supplies a server, the key still becomes mail.smtpserver..hostname, as the comment on OutgoingHost describes. The lookup misses and the fallbacks apply: an empty host and user name, port 25, Autodetect, TlsType.Auto, and false for secure authentication. I keep these fallbacks in the methods, so a caller sees the same defaults for every identity.

The two code tables must move without any change. For authMethod, 1 is None, 3 to 6 are Password, EncryptedPassword, Kerberos and NTLM, and everything else, 2 included, is Autodetect. For try_ssl, 0 is None, 1 is Auto, 2 is StartTls, 3 is SslTls, and an unknown number falls out of the switch to Auto. The gap at 2 in the first table looks like a slip at first glance, but its comment states it outright, so I leave it as it is. The key spelling, with username in lower case, also stays.

HasOutgoing and UsesDefaultOutgoing need counterparts per identity, because a caller has to know whether an identity shares the global server or brings its own before deciding how many servers to create. A property and a method cannot share a name in one class, so these two become IdentityHasOutgoing and IdentityUsesDefaultOutgoing, while the settings follow a Get prefix. Nothing existing is renamed in public view; only the private SMTPID goes away.

Several comments become false or too narrow with this. The header says the first identity leads to the SMTP server ID, the identities field says element 0 drives the SMTP lookups, and the Identities comment names SMTPID as something that changes with the array. All three need to say that the properties answer for the first identity and that the methods answer for whichever one is passed. The identity goes into the key as given, so callers should pass an element of Identities unchanged. Callers that import only the first identity's server probably want to move to the new methods later, but that is their own step.

A test should build an account over a small map with two identities on different servers and pin that every method differs for id2 while every property equals the method called with id1. It should then cover an identity with no smtpServer key, one with an empty value, an account without identities, and no default at all, checking the two yes-or-no answers alongside the host. Finally it should run the numeric codes through the second identity, with 2 giving Autodetect for authMethod and StartTls for try_ssl, and a port that is not a number giving 25.

@@ -3,8 +3,10 @@
  * preference names to raw string values taken from a profile. The constructor stores the profile,
  * the map and the account ID, then works out the default flag, the local-folders flag and the
  * identity list once. Every other property builds its preference keys again on each read. The
- * account ID leads to a server ID, which keys the mail.server.* entries. The first identity leads
- * to an SMTP server ID, or else the global default, which keys the mail.smtpserver.* entries. The
+ * account ID leads to a server ID, which keys the mail.server.* entries. Each identity leads to an
+ * SMTP server ID, or else to the global default, which keys the mail.smtpserver.* entries. The
+ * Outgoing properties answer for the first identity; the methods taking an identity ID answer for
+ * whichever identity is passed. The
  * map is only read here, and most absent or unparsable values become empty strings, false or fixed
  * defaults.
  */
@@ -30,7 +32,7 @@
         string accountID;
         /// <summary>
         /// Filled once in the constructor from the comma list; element 0 acts as the primary
-        /// identity and drives the SMTP lookups.
+        /// identity, the one that the Outgoing properties describe.
         /// </summary>
         string[] identities;
 
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Hands out the array held by this object, so changing its elements changes
-        /// PrimaryIdentity and SMTPID as well.
+        /// PrimaryIdentity as well, and with it HasOutgoing, UsesDefaultOutgoing and the Outgoing
+        /// properties.
         /// </summary>
         public string[] Identities
         {
@@ -161,20 +164,30 @@
         }
 
         /// <summary>
-        /// Only the first identity is consulted; SMTP servers set on later identities are ignored.
-        /// </summary>
-        string SMTPID
-        {
-            get
-            {
-                string[] userIdentities = Identities;
-
-                string SMTPIdentity;
-                if (userIdentities.Length > 0 && preferences.TryGetValue(String.Format("mail.identity.{0}.smtpServer", userIdentities[0]), out SMTPIdentity))
-                    return SMTPIdentity;
-
-                return string.Empty;
-            }
+        /// The SMTP server ID that the given identity names for itself. Empty when it names none,
+        /// and also for a null or empty identity, so an account without identities has no server
+        /// of its own.
+        /// </summary>
+        string GetSMTPID(string identity)
+        {
+            string smtpID;
+            if (!string.IsNullOrEmpty(identity) && preferences.TryGetValue(String.Format("mail.identity.{0}.smtpServer", identity), out smtpID))
+                return smtpID;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of mail.smtpserver.{0}.* keys for the given identity: its own SMTP
+        /// server ID, or the global default when it has none. Empty when neither is set.
+        /// </summary>
+        string GetOutgoingSMTPID(string identity)
+        {
+            string smtpID = GetSMTPID(identity);
+            if (!string.IsNullOrEmpty(smtpID))
+                return smtpID;
+
+            return DefaultSMTPID;
         }
 
         /// <summary>
@@ -383,22 +396,37 @@
         /// </summary>
         public bool HasOutgoing
         {
-            get { return !string.IsNullOrEmpty(SMTPID); }
-        }
-
-        /// <summary>
-        /// True only when there is no identity SMTP server but a global default exists; when both
-        /// are false, the account has no outgoing server.
+            get { return IdentityHasOutgoing(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// Takes an identity ID, such as an element of Identities, and tells whether that identity
+        /// names its own SMTP server; an empty server preference counts as none.
+        /// </summary>
+        public bool IdentityHasOutgoing(string identity)
+        {
+            return !string.IsNullOrEmpty(GetSMTPID(identity));
+        }
+
+        /// <summary>
+        /// True only when the first identity has no SMTP server but a global default exists; when
+        /// HasOutgoing is false too, the first identity has no outgoing server.
         /// </summary>
         public bool UsesDefaultOutgoing
         {
-            get
-            {
-                if (HasOutgoing)
-                    return false;
-
-                return !string.IsNullOrEmpty(DefaultSMTPID);
-            }
+            get { return IdentityUsesDefaultOutgoing(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// True only when the given identity has no SMTP server of its own but a global default
+        /// exists.
+        /// </summary>
+        public bool IdentityUsesDefaultOutgoing(string identity)
+        {
+            if (IdentityHasOutgoing(identity))
+                return false;
+
+            return !string.IsNullOrEmpty(DefaultSMTPID);
         }
 
         /// <summary>
@@ -407,14 +435,20 @@
         /// </summary>
         public string OutgoingHost
         {
-            get
-            {
-                string outgoingHost;
-                if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.hostname", HasOutgoing ? SMTPID : DefaultSMTPID), out outgoingHost))
-                    return outgoingHost;
-
-                return string.Empty;
-            }
+            get { return GetOutgoingHost(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// Host name of the SMTP server that the given identity sends through, or empty when no
+        /// host is known.
+        /// </summary>
+        public string GetOutgoingHost(string identity)
+        {
+            string outgoingHost;
+            if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.hostname", GetOutgoingSMTPID(identity)), out outgoingHost))
+                return outgoingHost;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -422,25 +456,37 @@
         /// </summary>
         public bool OutgoingUseSecureAuthentication
         {
-            get
-            {
-                if (preferences.ContainsKey(string.Format("mail.smtpserver.{0}.useSecAuth", HasOutgoing ? SMTPID : DefaultSMTPID)))
-                    return preferences[string.Format("mail.smtpserver.{0}.useSecAuth", HasOutgoing ? SMTPID : DefaultSMTPID)] == "true";
-
-                return false;
-            }
+            get { return GetOutgoingUseSecureAuthentication(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// Same test as OutgoingUseSecureAuthentication, for the server of the given identity.
+        /// </summary>
+        public bool GetOutgoingUseSecureAuthentication(string identity)
+        {
+            string useSecAuth;
+            if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.useSecAuth", GetOutgoingSMTPID(identity)), out useSecAuth))
+                return useSecAuth == "true";
+
+            return false;
         }
 
         public string OutgoingUserName
         {
-            get
-            {
-                string userName;
-                if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.username", HasOutgoing ? SMTPID : DefaultSMTPID), out userName))
-                    return userName;
-
-                return string.Empty;
-            }
+            get { return GetOutgoingUserName(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// User name for the SMTP server that the given identity sends through, or empty when none
+        /// is set.
+        /// </summary>
+        public string GetOutgoingUserName(string identity)
+        {
+            string userName;
+            if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.username", GetOutgoingSMTPID(identity)), out userName))
+                return userName;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -448,16 +494,22 @@
         /// </summary>
         public int OutgoingPort
         {
-            get
-            {
-                string port;
-                int portInt;
-                if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.port", HasOutgoing ? SMTPID : DefaultSMTPID), out port) &&
-                    int.TryParse(port, out portInt))
-                    return portInt;
-
-                return 25;
-            }
+            get { return GetOutgoingPort(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// Port of the SMTP server that the given identity sends through, with the same fallback
+        /// to 25.
+        /// </summary>
+        public int GetOutgoingPort(string identity)
+        {
+            string port;
+            int portInt;
+            if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.port", GetOutgoingSMTPID(identity)), out port) &&
+                int.TryParse(port, out portInt))
+                return portInt;
+
+            return 25;
         }
 
         /// <summary>
@@ -466,30 +518,35 @@
         /// </summary>
         public ThunderbirdAuthenticationType OutgoingAuthenticationType
         {
-            get
-            {
-                string authType;
-                int authTypeInt;
-                if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.authMethod", HasOutgoing ? SMTPID : DefaultSMTPID), out authType) &&
-                    int.TryParse(authType, out authTypeInt))
-                    switch (authTypeInt)
-                    {
-                        case 1:
-                            return ThunderbirdAuthenticationType.None;
-                        case 3:
-                            return ThunderbirdAuthenticationType.Password;
-                        case 4:
-                            return ThunderbirdAuthenticationType.EncryptedPassword;
-                        case 5:
-                            return ThunderbirdAuthenticationType.Kerberos;
-                        case 6:
-                            return ThunderbirdAuthenticationType.NTLM;
-                        default:
-                            return ThunderbirdAuthenticationType.Autodetect;
-                    }
-
-                return ThunderbirdAuthenticationType.Autodetect;
-            }
+            get { return GetOutgoingAuthenticationType(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// Applies the outgoing code table to the server of the given identity.
+        /// </summary>
+        public ThunderbirdAuthenticationType GetOutgoingAuthenticationType(string identity)
+        {
+            string authType;
+            int authTypeInt;
+            if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.authMethod", GetOutgoingSMTPID(identity)), out authType) &&
+                int.TryParse(authType, out authTypeInt))
+                switch (authTypeInt)
+                {
+                    case 1:
+                        return ThunderbirdAuthenticationType.None;
+                    case 3:
+                        return ThunderbirdAuthenticationType.Password;
+                    case 4:
+                        return ThunderbirdAuthenticationType.EncryptedPassword;
+                    case 5:
+                        return ThunderbirdAuthenticationType.Kerberos;
+                    case 6:
+                        return ThunderbirdAuthenticationType.NTLM;
+                    default:
+                        return ThunderbirdAuthenticationType.Autodetect;
+                }
+
+            return ThunderbirdAuthenticationType.Autodetect;
         }
 
         /// <summary>
@@ -498,26 +555,31 @@
         /// </summary>
         public TlsType OutgoingSSLType
         {
-            get
-            {
-                string sslType;
-                int sslTypeInt;
-                if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.try_ssl", HasOutgoing ? SMTPID : DefaultSMTPID), out sslType) &&
-                    Int32.TryParse(sslType, out sslTypeInt))
-                    switch (sslTypeInt)
-                    {
-                        case 0:
-                            return TlsType.None;
-                        case 1: //STARTTLS if available
-                            return TlsType.Auto;
-                        case 2:
-                            return TlsType.StartTls;
-                        case 3:
-                            return TlsType.SslTls;
-                    }
-
-                return TlsType.Auto;
-            }
+            get { return GetOutgoingSSLType(PrimaryIdentity); }
+        }
+
+        /// <summary>
+        /// Applies the try_ssl code table to the server of the given identity.
+        /// </summary>
+        public TlsType GetOutgoingSSLType(string identity)
+        {
+            string sslType;
+            int sslTypeInt;
+            if (preferences.TryGetValue(string.Format("mail.smtpserver.{0}.try_ssl", GetOutgoingSMTPID(identity)), out sslType) &&
+                Int32.TryParse(sslType, out sslTypeInt))
+                switch (sslTypeInt)
+                {
+                    case 0:
+                        return TlsType.None;
+                    case 1: //STARTTLS if available
+                        return TlsType.Auto;
+                    case 2:
+                        return TlsType.StartTls;
+                    case 3:
+                        return TlsType.SslTls;
+                }
+
+            return TlsType.Auto;
         }
 
         /// <summary>
